When the command dump file cannot be written, for example because it is locked or its folder is gone, every command writes a full exception trace. With memory statistics available and no header yet, that is two traces per command. The real cause drowns in repeats, and nothing says when writing works again or how many lines were lost. Each run of failures should be traced once in full, then counted, with a note when writing recovers. Startup should trace the resolved dump path and whether logging is on. A public `WriteFailureCount` should report the total number of failed appends.

Today `WriteCommand` appends to the dump file in two places, and each has its own try/catch. The first writes the memory header while `_bMemHeadWritten` is false. The second writes the command line itself. Both catch blocks call `ResDebug.bd(0,0,"Exception: " + e + ", while trying to AppendAllText to file:" + DumpFileCommand)`. Nothing remembers that a write has failed before. A dump file that stays unwritable therefore produces the same full exception text for every command, and commands can arrive very often.

The header path makes this worse. The comment there says that if the header write fails, the next call tries again, and it does. So while the file is locked and an `IStatistics` service exists, each command costs two failed appends and two full traces. Say the file is locked for five commands and the header has not been written yet. Today that gives ten exception traces, each with a stack trace, and nothing afterwards says the problem has cleared. Without a statistics service the same five commands give five traces. Either way, one fact is repeated many times, and the useful fact, when the dump became writable again, is never reported.

I want one place that does the append and keeps the diagnostic state. A private helper, `AppendToDump`, takes the text and returns whether the append worked. The header site becomes `_bMemHeadWritten = AppendToDump(...)`, which keeps the retry comment true: the flag is set only on success. The command-line site just calls the helper. The helper's doc comment carries the old remark that a failed write is traced and not passed on to the caller, since that is still so.

Inside the helper, a static `_writeFailures` counts failures since the last successful append. On the first failure of a run it traces the exception with exactly the message text used today, so anyone searching for that text still finds it. After that it traces one short line saying that further failures will be counted rather than traced. Later failures only increment the counter. When an append succeeds and the counter is above zero, the helper traces that the dump is writable again after that many failed writes, and resets the counter. For the five locked commands above, the new code gives one exception trace and one note. When the file is released, the next header append traces "writable again after 10 failed writes", and then the command line is written.

I also keep a separate `_totalWriteFailures` that is never reset, and expose it as the read-only `WriteFailureCount`. Once the full traces are suppressed, a test or a statistics view needs some other way to ask whether the dump lost lines. This sits next to `LastWriteTime`, which is already a read-only window into the dump's state, so the shape is familiar. It is new public surface, so the task names it.

In `InitCommandDump` I expand the one-liner and add a trace after the `File.Delete`. It gives the resolved `DumpFileCommand` path and whether logging is enabled. The path comes from `DumpPath` and `_FileName`, or from the setter, and is cached the first time it is read. When lines go missing, the first question is where the file actually is, and today nothing answers that. I place the trace after the delete, so the order of assignments and the delete stays the same. If `File.Delete` throws, the exception still reaches the caller exactly as before, and the trace is simply not reached. I considered catching that exception too, but callers may rely on a bad path failing loudly at startup, so that stays as it is.

I considered a few other approaches. One is to throttle by time using `GBTools.GetTime()`, as the repeat folding does. But a time window would still repeat the full trace every window for as long as the file stays locked, and it would mix two different clocks of meaning into the dump logic. Counting per run of failures matches what a reader wants: the cause once, then the recovery. Another approach is to change the "previous command repeated" line or the command line format to show lost lines. I rule that out because the dump file is a text format that people or tools may read, and its content should not change for a diagnostic concern.

Some edge cases. A failed header append and a failed command-line append in the same call count as two failures, which is accurate, because two appends were lost. `_writeFailures` is not reset by `InitCommandDump`. If a run of failures spans a re-init, the recovery trace still fires on the first later success, so the run is not quietly dropped. The pending repeat count is already zeroed before the append, so a failed command-line append still loses that count along with the line. That is unchanged behaviour, and the failure counter at least records that the line was lost. The new failure counters are changed only from `WriteCommand`, so I add no locking and change nothing about threading.

What changes for a caller is limited to trace output and the new property. Fewer exception traces appear during a failure run, a suppression note and a recovery note are new, and there is an initialisation trace. Return values, the thrown exception from `InitCommandDump`, and every byte written to the dump file stay the same. `GBTools` is not touched, so its timing callers keep getting what they get today.

A test should lock the dump file and issue commands with distinct first words, so repeat folding does not hide them. It should then check that `WriteFailureCount` rises by one per append attempt, two per call while the header is missing and statistics exist, and one per call otherwise. It should release the file and check that the next command is appended and the count stops rising. It should also check that `InitCommandDump` with a valid path still deletes an old dump.

@@ -27,13 +27,27 @@
         private static double _lastCommandTime;
         private static int _lastCommandCnt;
 
+        /// <summary>
+        /// Number of appends to the dump file that failed since the last one that succeeded.
+        /// Only the first failure of such a run is traced in full, so a locked or missing file
+        /// does not flood the trace with one exception per command.
+        /// </summary>
+        static int _writeFailures;
+        static int _totalWriteFailures;
+
         static string _DumpPath;
         static string _DumpFileCommand;
 
         /// <summary>
         /// Deleting an absent file is not an error, so each start begins a fresh dump.
         /// </summary>
-        public static void InitCommandDump(string fileName, bool bLogCommands) { _FileName = fileName; _bLogCommands = bLogCommands; File.Delete(DumpFileCommand); }
+        public static void InitCommandDump(string fileName, bool bLogCommands)
+        {
+            _FileName = fileName;
+            _bLogCommands = bLogCommands;
+            File.Delete(DumpFileCommand);
+            ResDebug.bd(0,0,"Command dump " + (bLogCommands ? "enabled" : "disabled") + ", file:" + DumpFileCommand);
+        }
 
         public static void WriteCommand(string commandName)
         {
@@ -82,17 +96,7 @@
                 mem = _iStatistics.GetMemoryInfo();
                 // The header is written once, and if writing it fails, the next call tries again.
                 if (!_bMemHeadWritten)
-                {
-                    try
-                    {
-                        File.AppendAllText(DumpFileCommand, mem.Header + "\r\n");
-                        _bMemHeadWritten = true;
-                    }
-                    catch (System.Exception e)
-                    {
-                        ResDebug.bd(0,0,"Exception: " + e + ", while trying to AppendAllText to file:" + DumpFileCommand);
-                    }
-                }
+                    _bMemHeadWritten = AppendToDump(mem.Header + "\r\n");
                 text += mem.ToString() + "  ";
             }
 
@@ -100,18 +104,47 @@
             // a second.
             text += System.DateTime.Now.TimeOfDay.ToString().Substring(0, 8) + ":  " + commandName + "\r\n";
 
+            AppendToDump(text);
+        }
+
+        /// <summary>
+        /// Appends text to the dump file and reports whether it worked. A failed write is traced
+        /// and not passed on to the caller. Only the first failure after a successful write is
+        /// traced with its exception; later ones are counted, and the count is traced once a
+        /// write succeeds again.
+        /// </summary>
+        static bool AppendToDump(string text)
+        {
             try
             {
                 File.AppendAllText(DumpFileCommand, text);
             }
             catch (System.Exception e)
             {
-                // A failed write is traced and not passed on to the caller.
-                ResDebug.bd(0,0,"Exception: " + e + ", while trying to AppendAllText to file:" + DumpFileCommand);
-            }
+                _writeFailures++;
+                _totalWriteFailures++;
+                if (_writeFailures == 1)
+                {
+                    ResDebug.bd(0,0,"Exception: " + e + ", while trying to AppendAllText to file:" + DumpFileCommand);
+                    ResDebug.bd(0,0,"Command dump: further failed writes are counted, not traced, until a write succeeds");
+                }
+                return false;
+            }
+
+            if (_writeFailures > 0)
+            {
+                ResDebug.bd(0,0,"Command dump writable again after " + _writeFailures + " failed writes to file:" + DumpFileCommand);
+                _writeFailures = 0;
+            }
+            return true;
         }
 
         public static double LastWriteTime { get { return _lastCommandTime; } }
+
+        /// <summary>
+        /// Total number of appends to the dump file that failed since start-up, for diagnostics.
+        /// </summary>
+        public static int WriteFailureCount { get { return _totalWriteFailures; } }
 
         /// <summary>
         /// Path for the command dump file
